Item downloads give no useful progress. Every item reports 0 percent, and the status text names only the item id. A long batch of item lookups looks stalled until it finishes. The progress should show how far through the current batch the downloader is, both as a real percentage and as "n of m" in the status message. Callers should also be able to queue many ids in one call, ask how many are still waiting, and drop whatever is pending when a batch is abandoned. The existing rules stay: an id is never queued twice, and a downloaded id can be queued again.

Itemiser keeps a plain Queue<int> of item ids behind a lock. EnqueueGetItem adds an id unless the queue already contains it. RequestData dequeues one id, calls worker.ReportProgress(0, "Downloading item " + id) and then downloads and parses the tooltip. The percentage argument is always the literal 0. Nothing records how many ids were queued or how many have been handled, so no real figure could be reported. Any progress bar wired to this worker stays empty for the whole run, and the status text gives no sense of scale.

The fix needs batch bookkeeping. I define a batch as every id queued since the queue was last empty. Two counters cover it: _batchTotal goes up each time an id is actually enqueued, and _batchTaken goes up each time RequestData takes one. When the dequeue leaves the queue empty, both counters reset, so the next id starts a fresh count. An id queued while a batch is running simply joins it and raises the total. That matches how a user would read "n of m".

I could instead count only through the lifetime of the object, or let callers announce a batch size up front. A running total never resets, so after the first batch the percentage would make no sense. An announced size depends on callers being right and needs a new protocol in ArmouryService, which today only fetches the Itemiser from its dictionary and calls EnqueueGetItem. Deriving the batch from the queue itself needs nothing from callers, so I choose that.

The percentage is taken before the download, because ReportProgress is called before GetItem. I report the share already completed: (position - 1) * 100 / total, where position is the 1-based count of the id just taken. That yields values from 0 up to below 100. It never goes past 100, which matters to any progress bar bound to the value. Position can never exceed total within a batch: both counters reset together, and an id only adds to _batchTaken after adding to _batchTotal. I still guard total > 0 in the helper so a division by zero cannot happen if the two counts are ever out of step.

An example. A caller queues 101, 102, 103 and 104. Today the four calls report (0, "Downloading item 101") through (0, "Downloading item 104"). With the new lines they report (0, "Downloading item 101 (1 of 4)"), (25, "... 102 (2 of 4)"), (50, "... 103 (3 of 4)") and (75, "... 104 (4 of 4)"). After the fourth dequeue the queue is empty and the counters reset. A later call for 105 alone reports (0, "Downloading item 105 (1 of 1)"). The wording of the status message changes, which a caller showing it will notice. The task asks for that, so I name it there.

While I am touching the enqueue path, I replace the Contains test on the queue. It is a linear scan, and with a batch API it would run once per id against a growing queue. A HashSet<int> beside the queue holds exactly the ids that are waiting. HashSet.Add returns false for an id already present, which gives the same duplicate rule in one step. RequestData removes the id from the set when it dequeues it. So a downloaded id can be queued again, as the existing comment promises. I move that comment into the shared helper and extend it to say that a requeued id counts again towards the batch.

The shared helper, EnqueueLocked, expects the caller to hold _sync. EnqueueGetItem keeps its signature and now just takes the lock and calls it, so the existing call in ArmouryService compiles and behaves the same apart from the new counting. The new EnqueueGetItems takes an IEnumerable<int> and queues all of them under a single lock acquisition. A worker thread calling HasWork or RequestData therefore sees the whole batch at once, with the full total, rather than a total that grows while the caller is still adding ids. Duplicates inside that sequence are dropped by the same rule. A null sequence gets an ArgumentNullException rather than a NullReferenceException from the foreach.

PendingCount returns the queue's Count under the lock. It lets a caller show how much is left without reaching into the requester. ClearQueue empties the queue and the set and resets both counters. It is for abandoning a batch: the next id queued starts again at 1 of 1. An id already taken by RequestData is unaffected. Its position and total were copied into locals inside the lock, so a clear during the download cannot change the message or percentage for that item.

The ordering inside RequestData matters. Dequeue runs first, exactly as now, so an empty queue still throws InvalidOperationException before any counter is touched. The existing comment that callers check HasWork first stays true. Only after a successful dequeue do I remove the id from the set, advance _batchTaken, capture position and total, and possibly reset. ReportProgress and GetItem stay outside the lock as they are now, so the network call never holds _sync.

HasWork is left as it is. It still asks the queue for its count, and the queue stays the source of truth. The set only mirrors it for membership. GetItem, the URI builders and the icon handling are untouched. The download, parse and error behaviour for each item does not change, and neither does the null returned for an empty download.

For threading, every read and write of the queue, the set and both counters happens under _sync. The two new helpers that touch the counters are private and documented as lock-held, so no path reaches the counters without the lock.

A test should pin down several cases. Four distinct ids give percentages 0, 25, 50 and 75 and the "n of 4" messages in order. Queuing the same id twice before it is taken gives a total of 1, not 2. Queuing an id again after it was downloaded counts it again. After the queue drains, a new id reports "1 of 1". ClearQueue leaves PendingCount at 0 and HasWork false, and restarts the count. Calling RequestData on an empty queue still throws. A fake BackgroundWorker with WorkerReportsProgress set, and a requester whose web call is stubbed, would probably be needed to observe the reported values without going to the network.

@@ -12,16 +12,33 @@
     {
         private readonly object _sync = new object();
         private readonly Queue<int> _itemQueue = new Queue<int>();
+        // Mirrors the ids waiting in _itemQueue so the duplicate test does not scan the queue.
+        private readonly HashSet<int> _queuedIds = new HashSet<int>();
+        // Counts for the current batch: every id queued since the queue was last empty, and how
+        // many of those have been taken for download so far.
+        private int _batchTotal;
+        private int _batchTaken;
 
         public void EnqueueGetItem(int itemId)
         {
             lock (_sync)
             {
-                // An id still waiting in the queue is not added twice. An id that was already
-                // downloaded can be queued again.
-                if (!_itemQueue.Contains(itemId))
-                {
-                    _itemQueue.Enqueue(itemId);
+                EnqueueLocked(itemId);
+            }
+        }
+
+        public void EnqueueGetItems(IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+            lock (_sync)
+            {
+                // Queued under one lock so the worker sees the whole batch, and its full total, at once.
+                foreach (var itemId in itemIds)
+                {
+                    EnqueueLocked(itemId);
                 }
             }
         }
@@ -39,15 +56,49 @@
             }
         }
 
+        public int PendingCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _itemQueue.Count;
+                }
+            }
+        }
+
+        public void ClearQueue()
+        {
+            lock (_sync)
+            {
+                // An item already taken by RequestData finishes; everything still waiting is dropped.
+                _itemQueue.Clear();
+                _queuedIds.Clear();
+                ResetBatchLocked();
+            }
+        }
+
         public override System.Xml.Linq.XElement RequestData(BackgroundWorker worker)
         {
             var id = 0;
+            var position = 0;
+            var total = 0;
             lock (_sync)
             {
                 // Dequeue throws on an empty queue, so callers check HasWork first.
                 id = _itemQueue.Dequeue();
-            }       
-            worker.ReportProgress(0, "Downloading item " + id);
+                _queuedIds.Remove(id);
+                _batchTaken++;
+                position = _batchTaken;
+                total = _batchTotal;
+                if (_itemQueue.Count == 0)
+                {
+                    // The batch ends once its last id is taken; later ids start a new count.
+                    ResetBatchLocked();
+                }
+            }
+            worker.ReportProgress(GetPercentDone(position, total),
+                "Downloading item " + id + " (" + position + " of " + total + ")");
             return GetItem(id);
         }
 
@@ -90,6 +141,35 @@
             return item;
         }
 
+        // Callers must hold _sync.
+        private void EnqueueLocked(int itemId)
+        {
+            // An id still waiting in the queue is not added twice. An id that was already
+            // downloaded can be queued again, and then counts again towards the batch.
+            if (_queuedIds.Add(itemId))
+            {
+                _itemQueue.Enqueue(itemId);
+                _batchTotal++;
+            }
+        }
+
+        // Callers must hold _sync.
+        private void ResetBatchLocked()
+        {
+            _batchTotal = 0;
+            _batchTaken = 0;
+        }
+
+        private static int GetPercentDone(int position, int total)
+        {
+            // Reported before the download, so item 1 of 4 is 0 percent and item 4 of 4 is 75.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (position - 1) * 100 / total;
+        }
+
         private Uri GetItemUri(int id)
         {
             return new Uri(string.Format("http://www.wowarmory.com/item-tooltip.xml?i={0}", id));
